Sign-in always works with whichever account comes first in the token cache. When the stored token data holds several accounts, a caller that knows which user it wants cannot say so: it may silently get a token for someone else, or the sign-in window may open with the wrong account suggested. Let callers inside the assembly optionally give the username they expect, for any scope set. That account should be preferred silently, suggested in the picker, and be the only one dropped after a failure. Users may still pick another account, and sign-ins without a username must behave as today.

The weakness sits in how TryAuthenticateAsync chooses an account. It asks mClientApp for the cached accounts, takes FirstOrDefault, and hands that to AcquireTokenSilent. Nothing in that choice depends on who the caller wants. With one cached account this is harmless, because first and right are the same thing. With two, the order in which MSAL lists them decides who gets signed in.

Two accounts in the cache is an ordinary state. The interactive step uses Prompt.SelectAccount, and the comment there says the user can choose another account. An account chosen that way probably joins the one already cached, and the serialized bytes then carry both into the next call. That next call looks at the first entry again, which need not be the one the user just picked.

Take a cache that lists home-user first and work-user second, with valid tokens for both, and a caller that stored work-user as its signed-in name. Under the present lines firstAccount is home-user, the silent call succeeds, and the caller receives home-user's token. No window appears and no exception is raised, so the only sign of trouble is a username in the result that the caller did not expect.

With the new lines the caller passes work-user along with its token data. FindCachedAccountAsync skips home-user, returns the work-user entry, and the silent call runs for that account. If the caller passes nothing, the same method returns accounts.FirstOrDefault(), which is home-user, exactly as now. The preference is therefore purely opt-in, and existing calls keep their result.

The second example is a username that the cache does not hold, say new-user against the same two entries. Falling back to the first account would bring the original fault straight back, so the lookup returns null instead. A null account already reaches AcquireTokenSilent when the cache is empty, and that leads to the interactive branch through MsalUiRequiredException. I rely on that same route and need no separate path for a missing match.

In the interactive branch the account is passed through WithAccount, as it is today. When there is no cached match there is no account to pass, so the requested name would be lost just where it is most useful. I add WithLoginHint for that case only. When a cached account was found, it already tells MSAL whom to suggest, and setting both hints would be redundant.

I keep Prompt.SelectAccount even when a username is given. Dropping the picker would make the preference stronger, but it would also trap a user whose stored name is out of date or who wants to switch. The consequence is that the returned account may differ from the requested one. I do not turn that into an exception: the result is built with the account's username, so a caller with a strict need can compare. The summary on the new entry point says this plainly.

The cleanup in AuthenticateAsync has to follow the same rule. When silentAuthFailed is set it fetches the accounts again and removes the first one. If the attempt was made for work-user, that would discard home-user, which was never tried, and leave the failing entry in place. Using the same lookup in both places keeps the removed account and the tried account in step. With new-user and no match, the lookup gives null and nothing is removed, which is right because no cached entry was at fault.

That shared rule is the main reason for a helper rather than a condition inside TryAuthenticateAsync. Two copies of the matching would soon drift apart. MSAL also has a silent call that takes a login hint directly, but I would still need the account object for WithAccount and for RemoveAsync, so it would save nothing and would spread the matching over two mechanisms.

Usernames here are sign-in names, and people and settings stores are careless about their case. I compare with StringComparison.OrdinalIgnoreCase, so Work-User finds work-user, and the outcome does not depend on the machine's culture. The static string.Equals also copes with a cached account that has no username: it simply does not match. If two cached entries share a username, the first of them wins, which is the present tie-break narrowed to the right user.

Blank input deserves one clear meaning. A settings field that was never filled in may arrive as an empty string, and treating it as a name would match nothing and force a window on the user. The parameter object therefore turns null, empty or whitespace into null and trims anything else. The action only has to test Username against null, and a value of three spaces gives the same first-account behaviour as no value at all.

For the entry points I add overloads instead of widening the existing signatures. AuthenticateCoreAsync with a token and scopes stays and forwards a null username, and the two-argument array constructor of AuthenticateMSAccountActionParams does the same. Current calls compile and mean what they meant. Because the three-argument AuthenticateCoreAsync takes scopes as well, the preference is available for any scope set, while the new AuthenticateAsync overload covers the usual user.read case.

The shared lock needs no thought beyond keeping it where it is. The three-argument method still takes mLock before it builds the action and holds it until ExecuteAsync finishes, and the two-argument one only forwards, so the lock is taken once per call and cannot be waited on twice by the same sign-in. I leave IAzureService out of this: it is a contract that other code probably implements or imports, and extending it is a separate decision. The header comment, which promises the first cached account, does have to change.

Tests should pin down the selection above all: with home-user and work-user cached, asking for Work-User picks the second, asking for nothing or for blanks picks the first, and asking for new-user picks none. A further case should confirm that a failed attempt for work-user removes work-user and leaves home-user cached. The action builds its own client application, so these cases probably need a seeded token cache or a small seam around the client. The picker itself is best checked by hand, once with a cached match and once with only a login hint.

@@ -3,7 +3,8 @@
  * ID token, access token and a serialized token cache. AzureADService takes a shared lock, wraps
  * the scopes and any stored token data into params, and runs one AuthenticateMSAccountAction per
  * call. The action hooks cache callbacks that load the stored cache bytes before each cache access
- * and capture them again afterwards. It then tries silent acquisition for the first cached account
+ * and capture them again afterwards. It then tries silent acquisition for the cached account that
+ * matches the requested username, or for the first cached account when no username is requested,
  * and falls back to an interactive account picker. AzureServiceImpl exposes the default and
  * app-folder scope sets through IAzureService.
  */
@@ -80,33 +81,46 @@
 				throw;
 			}
 
-			// After a failed attempt, the first cached account is removed so a later call does not
-			// retry silently with it; authResult stays null.
+			// After a failed attempt, the cached account it was made for is removed so a later call
+			// does not retry silently with it; authResult stays null.
 			if (silentAuthFailed)
 			{
-				var accounts = await mClientApp.GetAccountsAsync().ConfigureAwait(false);
-				var firstAccount = accounts.FirstOrDefault();
+				var account = await FindCachedAccountAsync().ConfigureAwait(false);
 
 				// need to remove user, since the account is not accesible
 				// see https://github.com/AzureAD/microsoft-authentication-library-for-dotnet/wiki/Cache-serialization#how-do-i-handle-failed-silent-authentications
-				if (firstAccount != null)
-					mClientApp.RemoveAsync(firstAccount);
+				if (account != null)
+					mClientApp.RemoveAsync(account);
 			}
 
 			return authResult;
 		}
 
+		/// <summary>
+		/// Returns the cached account to sign in with: the one matching the requested username, or
+		/// the first one when no username is requested. Returns null when there is no such account;
+		/// a requested username never falls back to a different cached account.
+		/// </summary>
+		private async Task<IAccount> FindCachedAccountAsync()
+		{
+			var accounts = await mClientApp.GetAccountsAsync().ConfigureAwait(false);
+			if (mParams.Username == null)
+				return accounts.FirstOrDefault();
+
+			return accounts.FirstOrDefault(a => string.Equals(a.Username, mParams.Username, StringComparison.OrdinalIgnoreCase));
+		}
+
         private async Task<AuthenticationResult> TryAuthenticateAsync()
 		{
-			var accounts = await mClientApp.GetAccountsAsync().ConfigureAwait(false);
-			var firstAccount = accounts.FirstOrDefault();
+			var account = await FindCachedAccountAsync().ConfigureAwait(false);
 
 			AuthenticationResult authResult = null;
 			bool interactionRequired = false;
 			try
 			{
-				// firstAccount is null when the cache holds no account.
-				authResult = await mClientApp.AcquireTokenSilent(mParams.Scopes, firstAccount).ExecuteAsync().ConfigureAwait(false);
+				// account is null when the cache holds no account, or none with the requested
+				// username.
+				authResult = await mClientApp.AcquireTokenSilent(mParams.Scopes, account).ExecuteAsync().ConfigureAwait(false);
 			}
 			catch (MsalUiRequiredException)
 			{
@@ -121,12 +135,17 @@
 			{
 				try
 				{
-					// The cached account is only a hint: Prompt.SelectAccount still shows the
-					// picker, so the user can choose another account.
-					authResult = await mClientApp.AcquireTokenInteractive(mParams.Scopes)
-						.WithAccount(accounts.FirstOrDefault())
-						.WithPrompt(Prompt.SelectAccount)
-						.ExecuteAsync().ConfigureAwait(false);
+					// The cached account or requested username is only a hint: Prompt.SelectAccount
+					// still shows the picker, so the user can choose another account.
+					var interactiveRequest = mClientApp.AcquireTokenInteractive(mParams.Scopes)
+						.WithAccount(account)
+						.WithPrompt(Prompt.SelectAccount);
+
+					// Without a matching cached account, the username itself is all there is to suggest.
+					if (account == null && mParams.Username != null)
+						interactiveRequest = interactiveRequest.WithLoginHint(mParams.Username);
+
+					authResult = await interactiveRequest.ExecuteAsync().ConfigureAwait(false);
 				}
 				catch (MsalException)
 				{
@@ -166,6 +185,10 @@
 	{
 		public string[] Scopes { get; private set; }
 		public AccessTokenData Token { get; private set; }
+		/// <summary>
+		/// Username of the account to prefer, or null to use the first cached account.
+		/// </summary>
+		public string Username { get; private set; }
 
 		/// <summary>
 		/// A single scope is wrapped in a one-element array and passed to the array constructor.
@@ -176,9 +199,18 @@
 		}
 
 		public AuthenticateMSAccountActionParams(string[] scopes, AccessTokenData token)
+			: this(scopes, token, null)
+		{
+		}
+
+		/// <summary>
+		/// A null or blank username means that no particular account is requested.
+		/// </summary>
+		public AuthenticateMSAccountActionParams(string[] scopes, AccessTokenData token, string username)
 		{
 			Scopes = scopes;
 			Token = token;
+			Username = string.IsNullOrWhiteSpace(username) ? null : username.Trim();
 		}
 	}
 
@@ -197,13 +229,28 @@
 
         }
 
-        internal static async Task<AuthenticateMSAccountResult> AuthenticateCoreAsync(AccessTokenData token, string[] scopes)
+		/// <summary>
+		/// Signs in with the default scope and prefers the account with the given username. The user
+		/// can still choose another account in the picker, so a caller that needs exactly this
+		/// account has to compare the username in the result.
+		/// </summary>
+		public static Task<AuthenticateMSAccountResult> AuthenticateAsync(AccessTokenData token, string username)
+		{
+			return AuthenticateCoreAsync(token, new[] { "user.read" }, username);
+		}
+
+        internal static Task<AuthenticateMSAccountResult> AuthenticateCoreAsync(AccessTokenData token, string[] scopes)
+        {
+            return AuthenticateCoreAsync(token, scopes, null);
+        }
+
+        internal static async Task<AuthenticateMSAccountResult> AuthenticateCoreAsync(AccessTokenData token, string[] scopes, string username)
         {
             // The static lock is held until the action finishes, so concurrent sign-ins from all
             // callers run one after another.
             using (await mLock.AcquireLockAsync().ConfigureAwait(false))
             {
-                return await new AuthenticateMSAccountAction(new AuthenticateMSAccountActionParams(scopes, token)).ExecuteAsync().ConfigureAwait(false);
+                return await new AuthenticateMSAccountAction(new AuthenticateMSAccountActionParams(scopes, token, username)).ExecuteAsync().ConfigureAwait(false);
             }
         }
 	}
